The volume control carries a stored delegate and a comment saying that the exact same instance is needed to unsubscribe. C# has no such requirement, so this misleads readers. Make the event wiring plain, with switching between application and system volume events behaving as before.

The constructor builds a SoundCache.VolumeEventHandler around OnVolumeChanged, stores it in _volumeChangedHandler and subscribes that field to VolumeChanged. The UseSystemVolume setter then uses the field to move the subscription between VolumeChanged and SystemVolumeChanged. The comment in the constructor says this is so the same instance can be unsubscribed. That premise is wrong: delegates compare by target and method, so removing a handler needs an equal delegate and not the identical object. The field is state that never varies, and a reader has to follow it back to the constructor to learn which method is being wired.

Naming OnVolumeChanged directly at each += and -= says what happens where it happens. I could keep the field and only correct its comment, but then it would have no reason left to exist. Writing out the new SoundCache.VolumeEventHandler(...) expression at every subscription would also work, but it only adds noise around the method name. The method group conversion needs C# 2 or later, which the project probably already compiles with, though that should be checked.

Take a fresh control whose UseSystemVolume goes from false to true. Today the stored delegate leaves VolumeChanged and joins SystemVolumeChanged. With the method group, the -= creates a second delegate with the same target and method, which matches the subscribed one, so VolumeChanged again loses this control's handler and SystemVolumeChanged gains one. Going back to false does the reverse. Two controls do not disturb each other, because their targets differ; that matters since both Hud and VolumeSelector create their own Volume.

Because the old belief is an easy one to fall back into, I want a short comment beside the switch explaining why -= works there. The field is private, so no caller is affected. A test should flip UseSystemVolume on and off, raise each event in turn, and check that the knob's bounds follow only the selected source.

@@ -23,10 +23,7 @@
 		{
 			_volumeKnob = new Window();
 			Add(_volumeKnob);
-			// The delegate is kept in a field so the same instance can be unsubscribed when
-			// UseSystemVolume switches events.
-			_volumeChangedHandler = new SoundCache.VolumeEventHandler(OnVolumeChanged);
-			SingletonSoundCache.Instance.VolumeChanged += _volumeChangedHandler;
+			SingletonSoundCache.Instance.VolumeChanged += OnVolumeChanged;
 			if (GetType() == typeof(Volume))
 				ApplyDefaults();
 		}
@@ -146,15 +143,17 @@
 				}
 				
 				_useSystemVolume = value;
+				// Delegates compare by target and method, so -= removes the handler that an
+				// earlier += added, even though each one creates its own delegate.
 				if(_useSystemVolume)
 				{
-					SingletonSoundCache.Instance.VolumeChanged -= _volumeChangedHandler;
-					SingletonSoundCache.Instance.SystemVolumeChanged += _volumeChangedHandler;
-				}
-				else
-				{
-					SingletonSoundCache.Instance.SystemVolumeChanged -= _volumeChangedHandler;
-					SingletonSoundCache.Instance.VolumeChanged += _volumeChangedHandler;
+					SingletonSoundCache.Instance.VolumeChanged -= OnVolumeChanged;
+					SingletonSoundCache.Instance.SystemVolumeChanged += OnVolumeChanged;
+				}
+				else
+				{
+					SingletonSoundCache.Instance.SystemVolumeChanged -= OnVolumeChanged;
+					SingletonSoundCache.Instance.VolumeChanged += OnVolumeChanged;
 				}
 			}
 		}
@@ -176,8 +175,6 @@
 			SingletonConfig.Instance.GetPropertyAsInt("VolumeTimeoutMs", out volumeTimeout);
 			SetTimeout(volumeTimeout, false);
 		}
-
-		private SoundCache.VolumeEventHandler _volumeChangedHandler;
 
 		/// <summary>
 		/// Returns the sound cache's result, and VolumeSelector plays its move sound only when that
